The settings dialog creates its pages and controls once, when it is constructed. If the same dialog is shown again, edits the user cancelled are still in the controls, and a later OK saves them. The extension list is also frozen at construction. Each time the dialog is shown, it should present the extensions available then, with freshly created settings controls, so that Cancel really discards. The tab the user was last on should stay selected if its extension is still there, otherwise the first tab. It is fine for a dialog not yet shown to have no pages.

The constructor does two jobs. It sets up the frame and buttons, and it also takes the extension array, calls CreateSettingsView on every extension and puts the resulting controls on tab pages. The second job captures state: the controls hold whatever the settings were at that moment, and afterwards whatever the user typed. Nothing in the form creates those controls a second time, so their lifetime is the lifetime of the form.

That matters because the program keeps the dialog in a static field, and the main window fetches it through Program.FrmSettings. The same instance is therefore probably shown more than once. A form closed after ShowDialog is hidden rather than disposed, so its child controls keep their contents. If callers turn out to get a new form every time, the new behaviour gives the same pages as today, so the change is safe either way.

Take an extension whose view has a text box filled with 30. The user types 45 and cancels. With the present constructor, the next showing of that instance still has 45 in the box, because views[i] is the same array of controls. Pressing OK, perhaps after a change on a different tab, then passes 45 to PersistSettings. With the pages rebuilt on showing, CreateSettingsView runs again, the box should come up with the stored 30, and OK persists 30 unless the user edits it again.

The right moment is OnLoad. ShowDialog raises it for every showing, not only the first, which fits a modal dialog. I call the rebuild before base.OnLoad, so any Load handler finds the tabs already filled, as it does now. Clearing up only on Cancel would be narrower: it would miss settings or extensions that change elsewhere between two showings. Making the caller construct a new form each time would also work, but then correctness would depend on every caller remembering to do so, while the form can guarantee it itself.

Order inside the rebuild matters. CreateSettingsView is extension code and may throw, so I collect the current extensions and all their views in local arrays before touching the existing pages. If one extension fails, the old pages and the old pair of arrays still match, and OK cannot hand a null view to an extension. For the same reason both fields start as empty arrays: a failure on the very first showing leaves a dialog with no tabs rather than null fields. One visible consequence is that such a failure now surfaces while the dialog is being shown instead of while it is being constructed.

Old pages have to be disposed, not merely removed, because removing a TabPage from the collection does not release it or its window handles. Disposing a page also disposes the controls on it. That is correct if CreateSettingsView returns new controls on each call, which its name promises, but an extension that kept one set of controls and returned them again would get them back disposed. I expect none does, but the existing extensions still have to be checked for it.

Rebuilding would otherwise lose the selected tab, which a reused form keeps today. I remember the selected extension rather than its index, because the list can change in between. With extensions A, B and C and B selected, the index is 1. If the next list is X, A, B, C, looking B up gives 2 and B is still in front, whereas the old index would land on A. If B has gone, Array.IndexOf gives -1 and Math.Max turns that into 0, the first tab. With no extensions at all the selection is not touched. On the first showing there are no pages and the remembered extension is null, so the first tab is chosen.

The layout of a page stays as it is. The loop that creates each TabPage, turns on AutoScroll and stacks the views with their gaps keeps its shape; it only reads views that have already been created. The call to Utility.ArrangeAllResources also stays in the constructor, ahead of any extension controls, so it still works on the form without those controls. The comments describing the class and the paired arrays need to say that the pages belong to one showing.

A test can use a fake extension that returns a new text box holding its stored value. It should show the dialog, change the text, cancel, show the same instance again and find the stored value. It should also pin down that OK passes exactly the controls currently on the page, that an extension added between showings gets a tab, and that the selection follows its extension or falls back to the first tab.

@@ -3,7 +3,8 @@
  * the controls that the extension's CreateSettingsView returns. The extension array and the view
  * array run in parallel, so index i of both belongs to the same extension. OK passes each view
  * back to its own extension's PersistSettings before closing. Cancel closes without persisting
- * anything.
+ * anything. The tabs are rebuilt every time the dialog is shown, so a form that is kept and shown
+ * again never brings back edits that were cancelled.
  */
 using System;
 using System.Drawing;
@@ -15,19 +16,20 @@
 {
     /// <summary>
     /// The settings dialog: one page per loaded extension holding the controls of its
-    /// CreateSettingsView; OK hands each extension the same controls to persist.
+    /// CreateSettingsView; OK hands each extension the same controls to persist. The pages belong
+    /// to one showing of the dialog and are empty until it is first shown.
     /// </summary>
     public class OptionsForm : Form
     {
         private TabControl tabControl1;
         private Button cmdOk;
         private Button cmdCancel;
-        private IExtension[] extensions;
+        private IExtension[] extensions = new IExtension[0];
         /// <summary>
         /// views[i] holds the very controls shown on tab i, so PersistSettings reads whatever the
-        /// user changed in them.
+        /// user changed in them. Always replaced together with extensions.
         /// </summary>
-        private Control[][] views;
+        private Control[][] views = new Control[0][];
 
         public OptionsForm()
         {
@@ -52,14 +54,50 @@
             StartPosition = FormStartPosition.CenterParent;
             Tag = LanguageConstants.SETTINGS_FORM;
             Utility.ArrangeAllResources(this);
+        }
 
-            extensions = AvailableExtentions.Instance.ToArray();
-            views = new Control[extensions.Length][];
+        /// <summary>
+        /// ShowDialog raises this on every showing, not only the first, so each showing starts
+        /// with fresh controls.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            RebuildPages();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Replaces all pages with new ones for the extensions available now and keeps the
+        /// selected extension in front if it is still among them.
+        /// </summary>
+        private void RebuildPages()
+        {
+            // All views are created before the old pages go, so an extension that throws here
+            // leaves the pages and both arrays as they were.
+            IExtension[] currentExtensions = AvailableExtentions.Instance.ToArray();
+            Control[][] currentViews = new Control[currentExtensions.Length][];
+            for (int i = 0; i < currentExtensions.Length; i++)
+                currentViews[i] = currentExtensions[i].CreateSettingsView();
+
+            IExtension selected = null;
+            int oldIndex = tabControl1.SelectedIndex;
+            if (oldIndex >= 0 && oldIndex < extensions.Length)
+                selected = extensions[oldIndex];
+
+            // Removing a page does not dispose it; disposing it also disposes the views on it.
+            while (tabControl1.TabPages.Count > 0)
+            {
+                TabPage oldPage = tabControl1.TabPages[0];
+                tabControl1.TabPages.RemoveAt(0);
+                oldPage.Dispose();
+            }
+
+            extensions = currentExtensions;
+            views = currentViews;
             for (int i = 0; i < extensions.Length; i++)
             {
                 TabPage page = new TabPage(extensions[i].Name);
                 page.AutoScroll = true;
-                views[i] = extensions[i].CreateSettingsView();
                 // Views are stacked down the page with 4-pixel gaps: a first view 158 high sits at
                 // 4 and the next at 166. AutoScroll lets the page scroll when they overflow.
                 int top = 4;
@@ -71,6 +109,10 @@
                 }
                 tabControl1.TabPages.Add(page);
             }
+
+            // IndexOf gives -1 when the extension is gone or none was selected: take the first tab.
+            if (extensions.Length > 0)
+                tabControl1.SelectedIndex = Math.Max(0, Array.IndexOf(extensions, selected));
         }
 
         void cmdOk_Click(object sender, EventArgs e)
